The address fields of the Linux customization activity reach the specification as raw text. A DNS value typed as "10.0.0.1, 10.0.0.2" keeps the space in its second entry, a trailing comma adds an empty server, and leaving DNS unset stops the activity even when DHCP is chosen. A blank default gateway still becomes a gateway entry. Spaces around DNS, IP address, subnet mask and gateway values should be ignored, empty DNS entries dropped, and a blank DNS or gateway field should mean that none is configured. Cleanly typed values must give the same specification as today.

The activity takes its network settings as text and copies them almost untouched into the specification. For DNS it calls Split(',') directly on whatever DNSServer.Get(context) returns, once for the global settings and once more for the adapter with a fixed address. The gateway is wrapped in a one-element array without looking at its content, and the IP address and subnet mask are assigned as they are. Nothing between the field and the specification allows for how people type lists.

The most ordinary failure is a space after the comma. With "10.0.0.1, 10.0.0.2" the present split gives "10.0.0.1" and " 10.0.0.2", and the second is not a clean address. The property summary even documents this, saying that spaces are included. Whether the server rejects such an entry or stores it is something I would still have to check, but neither outcome helps: one is a refused specification, the other probably a bad resolver entry in a guest deployed later.

Blank entries are the second form of the same fault. "10.0.0.1," splits into "10.0.0.1" and an empty string, and an empty field splits into an array holding one empty string, not into an empty array. So someone who clears the DNS field asks for one nameless server, where the plain reading is that no server is wanted.

An argument with no value is worse. Get then returns null, and calling Split on null throws a NullReferenceException. This happens while the global settings are being filled in, ahead of the DHCP path, so it also hits a user who picks DHCP precisely because the network supplies its own DNS servers. The exception text says nothing about DNS, which makes the cause hard to guess from the outside.

The gateway has a milder version of this. new string[] {DefaultGateway.Get(context)} always has length one, so a blank field yields an array with an empty or null element. A machine on an isolated segment has a fixed address and no gateway, and that is a legitimate configuration. The specification should then carry no gateway at all, in the same way that the DHCP path gives the adapter none.

I put the interpretation in small private helpers next to Execute. SplitAddressList handles the comma separated field, ToGatewayList handles the single gateway, and TrimAddress does the trimming for both, as well as for the IP address and the subnet mask. StringSplitOptions.RemoveEmptyEntries looks like a shorter route, but it only drops entries of zero length; "10.0.0.1, " would still leave an entry made of one space. Trimming first and testing the length afterwards covers both cases, so I collect the results in a list and turn it into an array at the end.

When nothing usable remains, the helpers return null and not an empty array. Both lists are optional in the customization types, and null is simply the state of a property that nobody assigns, so a blank field ends up the same as a setting that was never made. An empty array would probably be transmitted the same way, but null states the intent and does not depend on how the client library treats arrays of length zero.

The DNS list is now worked out once, before the global settings, and the resulting dnsServers array is used there and on the static branch. Both places need the same interpretation, and a single local makes it impossible for them to drift apart. The two settings objects then refer to the same array, which is harmless because these lines only assign it and never change its contents.

I deliberately keep the IP address and subnet mask to trimming only. A null stays null and an empty string stays empty, so an incomplete static configuration is still passed on for the server to judge. Throwing for a missing address would be defensible, but it is a new rule and not a correction of how typed text is read. For the same reason I do not check whether the entries are well-formed addresses: a wrong address remains the user's input, whereas a stray space is noise. The gateway field also stays a single value, since splitting it on commas would give that text a new meaning.

Two examples show the difference. For DNS "10.0.0.1, 10.0.0.2," the present lines produce three entries, "10.0.0.1", " 10.0.0.2" and "", while the new ones produce exactly "10.0.0.1" and "10.0.0.2". For a static setup with address "10.0.0.5 " and an empty gateway, the specification today holds the address with its trailing space and a gateway array containing one empty string. Afterwards it holds "10.0.0.5" and its Gateway is null. A clean value such as "10.0.0.1,10.0.0.2" gives the same two entries in the same order either way.

The summaries have to move along with the behaviour. The one on DNSServer states that spaces are kept, which becomes false, so it now explains that surrounding spaces and empty entries are ignored and that a blank value sets no server. The one covering IPAddress, Subnetmask and DefaultGateway remains right about the static branch and gains the trimming and the meaning of a blank gateway. The property names and types do not change, so saved workflows should load as before, and the only new import is System.Collections.Generic for the list.

A test should pin the DNS field for a null value, an empty string, text with only commas and spaces, a spaced list and a clean list, expecting null for the first three and ordered, trimmed entries for the other two. The null case is worth running with DHCP selected, because that is where the present failure is most surprising. For the static branch I would check a padded address and mask, a normal gateway that still yields one element, and a blank gateway that yields null. As the helpers are private, such a test has to look at the specification handed to the manager, which probably calls for a substitute connection.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -79,9 +80,10 @@
         public InArgument<string> Domain { get; set; }
 
         /// <summary>
-        /// The value is split on commas as entered, spaces included, so "a,b" gives two entries. It
-        /// is used both for the global DNS list and, on the static branch, for the adapter's own
-        /// DNS list.
+        /// Comma separated list. Spaces around an entry and empty entries are ignored, so "a, b,"
+        /// gives the two entries "a" and "b". A blank value means that no DNS server is set. The
+        /// list is used both for the global DNS settings and, on the static branch, for the
+        /// adapter's own DNS list.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -120,7 +122,9 @@
         public string IPType { get; set; }
 
         /// <summary>
-        /// IPAddress, Subnetmask and DefaultGateway are read only on the static IP branch.
+        /// IPAddress, Subnetmask and DefaultGateway are read only on the static IP branch. Spaces
+        /// around each value are ignored, and a blank DefaultGateway means that the adapter gets
+        /// no gateway.
         /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
@@ -161,6 +165,55 @@
         [ShowDropDown(true)]
         [Editor(typeof(HWClockPickerEditor), typeof(PropertyValueEditor))]
         public string HWClockType { get; set; }
+
+        /// <summary>
+        /// Splits a comma separated address field into its entries. Whitespace around an entry is
+        /// removed and entries without any text are dropped. Returns null when no entry remains,
+        /// which leaves the optional list unset in the specification.
+        /// </summary>
+        private static string[] SplitAddressList(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            List<string> addresses = new List<string>();
+            foreach (string part in value.Split(','))
+            {
+                // Trimmed before the length check, so an entry of spaces only is dropped too.
+                string address = TrimAddress(part);
+                if (address.Length > 0)
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            return addresses.Count > 0 ? addresses.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Wraps the single gateway value in the array form the adapter settings expect. Returns
+        /// null for a blank value, so that no gateway is configured.
+        /// </summary>
+        private static string[] ToGatewayList(string value)
+        {
+            string gateway = TrimAddress(value);
+            if (string.IsNullOrEmpty(gateway))
+            {
+                return null;
+            }
+
+            return new string[] { gateway };
+        }
+
+        /// <summary>
+        /// Removes whitespace around a single address value. Null is passed through unchanged.
+        /// </summary>
+        private static string TrimAddress(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
 
         /* main Execute */
         protected override void Execute(NativeActivityContext context)
@@ -202,10 +255,14 @@
                     // Linux options are created empty; nothing further is set on them.
                     spec.Options = new CustomizationLinuxOptions();
 
+                    // Used for the global settings and, on the static branch, for the adapter. Null
+                    // when no DNS server is given.
+                    string[] dnsServers = SplitAddressList(DNSServer.Get(context));
+
                     // set global IP settings
                     spec.GlobalIPSettings = new CustomizationGlobalIPSettings
                     {
-                        DnsServerList = DNSServer.Get(context).Split(',')
+                        DnsServerList = dnsServers
                     };
 
                     // DHCP path: the adapter gets a DHCP generator and no subnet, gateway or
@@ -243,11 +300,11 @@
                                 {
                                     Ip = new CustomizationFixedIp
                                     {
-                                        IpAddress = IPAddress.Get(context)
+                                        IpAddress = TrimAddress(IPAddress.Get(context))
                                     },
-                                SubnetMask = Subnetmask.Get(context),
-                                Gateway = new string[] {DefaultGateway.Get(context)},
-                                DnsServerList = DNSServer.Get(context).Split(',')
+                                SubnetMask = TrimAddress(Subnetmask.Get(context)),
+                                Gateway = ToGatewayList(DefaultGateway.Get(context)),
+                                DnsServerList = dnsServers
                                 }
                             }
                         };
